The editor for a single penalty value accepts any number that parses. A screen that needs a non-negative amount, or one with a ceiling, cannot say so: "-5" is stored and shown as valid. Let whoever creates the editor optionally give a lowest and a highest allowed number, either one alone or both, with the limits themselves allowed. A number outside them should stay visible as typed, must not reach the stored penalty data, and should show a translatable message naming the limit it breaks. Editors created without limits must behave exactly as they do today.

The setter of Value has one gate between the typed text and the penalty data, which is decimal.TryParse. Whatever passes it is written to the target. The indexer that answers for "Value" uses the same test: text that does not parse gets the decimal format message and IsValid false, and everything else gets IsValid true with no message. So the only mistake this view model can recognise is text that is not a number at all.

That is thin for a penalty figure. A minus sign or an extra digit still gives a perfectly good decimal, and the constructor offers no way to say which numbers make sense. It takes the main view model, the second-field flag and the two possible targets, and nothing about the value itself. The need is for an optional range that the creator of the view model supplies.

I do not want to hard-code a rule such as "never negative" here. The same class serves the first and second value of a statement as well as a custom penalty's Value, and whether a negative number is meaningful in each of those is something this class does not know. A fixed rule could also start rejecting numbers already in saved configurations. Optional limits leave that decision with the code that knows the field.

The limits become two nullable decimals at the end of the constructor's parameter list, both defaulting to null. Position matters, because one caller passes the main view model, the flag and the statement positionally, and another passes customData by name. Appending the new parameters keeps both calls compiling with the meaning they have now. Nullable is better than using decimal.MinValue and decimal.MaxValue as defaults, since null says plainly that there is no limit and allows a lower limit without an upper one.

Both the setter and the indexer have to know about the range. If only the indexer checked it, the field would show an error while the bad number was already in the data. If only the setter checked it, the number would be dropped silently and the field would look fine. I therefore put the two comparisons into small private methods, IsBelowMinimum and IsAboveMaximum, and let both paths rest on them so they cannot disagree. The setter calls the comparisons directly instead of asking for an error message, because it has no use for translated text.

Take limits of 0 and 100 and the text "-5". Under the present lines the text parses, -5 goes to the target, the indexer returns null and IsValid is true. With the limits in place, _value still becomes "-5", but the target keeps its earlier number, the indexer returns the message ending in "not less than 0", and IsValid is false. The text "150" goes the same way through the other comparison, with a message ending in "not greater than 100". The texts "0" and "100" are both stored and valid, since the comparisons are strict and the limits belong to the allowed range.

Keeping the rejected text follows what the setter already does with input such as "abc": the text stays and the stored number is left alone. Snapping -5 to 0 would be the alternative, but it would save a number the user never typed, and it would fight someone who is halfway through typing a larger figure. The configuration is marked changed on every set today, including for text that does not parse, and I leave that as it is. Its comment names only the parsing case, so it should mention a number outside the limits too.

The messages go through TranslationManager in the same way as the format message, with a key and an English default. I use one message per limit, each with a placeholder for the number, so that a view model with only a minimum never has to phrase a range with a missing end. string.Format then fills in the limit using the current culture, which is also the culture decimal.TryParse reads with, so a fractional limit appears in the form the user is expected to type.

Two edge cases remain. A number already in the data may lie outside the limits when the editor opens; nothing rewrites it, and the indexer simply reports it until the user enters something allowed. A minimum above the maximum would make every number invalid. That is a mistake in the calling code, and it shows up at once as a field that accepts nothing, so I add no special handling for it.

A test should pin down that without limits "-5" is still stored and valid, that with 0 and 100 the texts "0" and "100" are stored, and that "-5" and "150" leave the target unchanged while Value returns the typed text. It should also cover a view model with only one limit, check that "abc" still gives the format message when limits are set, and check that IsValid returns to true once an allowed number follows a rejected one.

@@ -1,6 +1,7 @@
 /*
- * Edits one decimal value as text. Each parsed number goes into a penalty statement's first or
- * second value, or into a custom penalty's Value when no statement is given.
+ * Edits one decimal value as text. Each parsed number within the optional limits goes into a
+ * penalty statement's first or second value, or into a custom penalty's Value when no statement
+ * is given.
  */
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Translator;
@@ -14,8 +15,14 @@
         private TOUMainViewModel _touVM;
         private bool _isSecondField;
         private ChargePenaltiesCustomData _customData;
-        public ValueViewModel(TOUMainViewModel touVM,  bool isSecondFields = false, PenaltiesCustomStatementData statementData = null, ChargePenaltiesCustomData customData = null)
+        // Inclusive limits for the number; null means that there is no limit on that side.
+        private decimal? _minimum;
+        private decimal? _maximum;
+        public ValueViewModel(TOUMainViewModel touVM,  bool isSecondFields = false, PenaltiesCustomStatementData statementData = null, ChargePenaltiesCustomData customData = null,
+            decimal? minimum = null, decimal? maximum = null)
         {
+            _minimum = minimum;
+            _maximum = maximum;
             _statementData = statementData;
             this._customData = customData;
             _touVM = touVM;
@@ -46,9 +53,12 @@
             {
                 _value = value;
                 decimal newValue;
-                // Text that fails to parse is kept but leaves the stored number unchanged; for
-                // example, "12.5" updates the target while "abc" does not.
-                if (decimal.TryParse(_value, out newValue))
+                // Text that fails to parse or breaks a limit is kept but leaves the stored number
+                // unchanged; for example, "12.5" updates the target while "abc" does not, and
+                // neither does "-5" when the minimum is 0.
+                if (decimal.TryParse(_value, out newValue)
+                    && !IsBelowMinimum(newValue)
+                    && !IsAboveMaximum(newValue))
                 {
                     if (_statementData == null)
                     {
@@ -69,9 +79,39 @@
                 }
                 
                 // The configuration is marked changed on every set, even when the text does not
-                // parse.
+                // parse or the number breaks a limit.
                 _touVM.IsConfigurationChanged = true;
             }
+        }
+
+        private bool IsBelowMinimum(decimal number)
+        {
+            return _minimum.HasValue && number < _minimum.Value;
+        }
+
+        private bool IsAboveMaximum(decimal number)
+        {
+            return _maximum.HasValue && number > _maximum.Value;
+        }
+
+        // Returns the message for the limit that the number breaks, or null when it breaks none.
+        private string GetLimitError(decimal number)
+        {
+            if (IsBelowMinimum(number))
+            {
+                return string.Format(
+                    TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ValueBelowMinimum_Message", "Incorrect Input. Please enter a number not less than {0}"),
+                    _minimum.Value);
+            }
+
+            if (IsAboveMaximum(number))
+            {
+                return string.Format(
+                    TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ValueAboveMaximum_Message", "Incorrect Input. Please enter a number not greater than {0}"),
+                    _maximum.Value);
+            }
+
+            return null;
         }
 
         public override string this[string name]
@@ -91,7 +131,9 @@
                     }
                     else
                     {
-                        IsValid = true;
+                        // A parsed number is valid only when it breaks neither limit.
+                        result = GetLimitError(value);
+                        IsValid = result == null;
                     }
                 }
                 else
